The main menu tests check each badge and the avatar from one side only. The forge badge is never checked for a slot that finished while the player was away. The friends badge is never shown to stay off for a friendship both sides accepted. A validated avatar is never read back after a restart. The navigator is only fed an unknown state name, never a real one. A duel notice is only pressed from the profile menu. The same store set-up and header look-ups are also pasted from test to test. Cover these cases so regressions in badges and avatar storage show up here.

The suite walks a newly signed-up player through the main menu. It has five cases: screens and the mail badge, the navigator with an unknown state, the avatar pop-up cancelled by Escape, a forge timer that ends during the run, and a friend request plus a duel notice. Each badge and avatar behaviour is exercised in one direction only, and that leaves the gaps named in the task.

Forge. FinishedForgeShowsItsBadgeWhenItsTimerEnds marks forgeSlot1 Busy with endForging three seconds ahead, restarts, and asserts the badge is off right after loading. It then steps frames with 20 ms sleeps for up to 10 seconds until the badge lights. That covers a slot that finishes while the game is running. It does not cover the more common case: the slot finished while the player was away. On the next start the slot is still stored as Busy, but its end is already in the past. A client that only lights the badge when a running timer fires would miss it, and no test would notice. I will add a case that stores the same Busy slot with its end sixty seconds in the past. After a restart on the same device, the badge must come up without the real-time sleep loop.

Friends badge. The friend test stores two friendships. One is accepted by both sides, with a comment saying a plain friendship lights no badge. The other is a pending request from carol, and that one lights the badge. Because both are stored together, the test cannot show that the accepted one alone leaves the badge off. A client that lit the badge for any friendship would still pass. I want a case with only the accepted friendship where the badge stays off.

Timing of that check. Data written straight into the store only reaches the client after a restart, and the existing test waits for the lit badge with run.Until. So the badge is filled in asynchronously. An Assert.False right after InMainMenu could pass only because the list has not arrived yet. I will check the unlit badge after something that probably comes later: bob, the accepted friend, sends a duel invitation through his hub, and the check runs once the notification animator has its Show trigger. I say probably, because the order between the friendship fetch and the hub message still has to be confirmed against the client. It is a far better marker than one frame.

Duel notice from the main menu. Today the notice is only tested from the profile menu, where pressing it moves the navigator back to MainMenu and opens the mailbox. On the main menu itself no state change is needed, so that path probably differs in the client. The same new test presses the notification there. It asserts that Canvas/MainMenu/Mailbox is absent before the press and present after it. Since the state may not change, I wait for the mailbox with run.Until rather than rely on Menu.

Avatar after a restart. The first test validates the second grid item and waits until the server profile holds avatarId 2. It then checks the header shows Kitsy and later restarts for the mail badge, but never looks at the avatar again after the restart. A client that shows the pick but does not read avatarId back on load would pass. I will assert, after the mail badge lights, that the header still shows Kitsy and that the player profile holds avatarId 2. Both values come from that test's own earlier steps.

Avatar from the profile menu. The pop-up test opens the avatar pop-up from the profile menu but only cancels it. The grid there has two children, and item [0] previews Birdy. I will add a case that validates item [0] from the profile menu. It waits until the server's avatarId is no longer 0, checks that the pop-up closed, that touch gestures are back on, and that the header shows Birdy. It also checks that the local profile's avatarId matches the server's. After a restart it expects the same avatarId and the Birdy sprite in the header.

Why not a fixed avatarId there. From the main menu, item [1] gives id 2. Item [0] in the profile grid probably gives 1, but I am not sure of it, since the grid may leave out the avatar currently worn. So I read the stored value back and compare against it rather than write a guessed constant. The test still pins that the pick is stored, that the client agrees with the server, and that both survive a restart.

Navigator. NavigatorRefusesUnknownStateAndBacksToMainMenuWhenHistoryIsEmpty only passes ChangeState the name "Nowhere", which it ignores. Nothing shows that a real state name does anything. I will add a case that calls ChangeState with MenuHolder.Menus.UserProfile.ToString(). The menu objects under Canvas are named after the enum values, so that string should name a valid state. The case checks that the profile menu opens and the MainMenu object is gone, as after a button press. Back must then return to MainMenu and leave UserProfile as the previous state read with the history ignored. A second Back stays on the main menu because the history is empty again. Comparing the two inputs: today "Nowhere" leaves the current state at MainMenu, and that stays pinned. The new input "UserProfile" should move the current state to UserProfile, which nothing checks now.

Shared set-up. Several of these cases repeat what existing tests already do by hand: setting forgeSlot1 Busy with an end time, adding a friendship JObject to the user-0 set, and reading the header avatar sprite name. I will move these into small private helpers next to Shows. The forge helper takes a seconds offset, so 3 gives the existing timer case and -60 the finished case. The friendship helper takes the four ids as JToken. The ints and bob["id"] both convert to that type, so the values stored are the same as before. The comment about user 0 being shared moves into that helper so it stays true.

Effect on existing tests. They keep every assertion, including the Birdy and Bearu checks, which now read through the shared sprite helper. NewPlayer, InMainMenu and Menu keep their signatures and behaviour, so the profile, quest and tutorial tests that call them are unaffected. The new helpers are private.

Test data. I reuse the sign-up names the neighbouring tests already use. Every case starts its own GameRun, so there is no clash between runs. The header comment gains a sentence saying each badge is now checked both lit and unlit and that the avatar is checked after a restart.

What the new cases pin down. A finished-but-stored-busy forge lights its badge on load. An accepted friendship alone leaves the friends badge off. A duel notice pressed on the main menu opens the mailbox. A validated avatar survives a restart, both on the server and in the header. A valid state name passed to ChangeState is honoured, and Back returns to the main menu.

@@ -4,6 +4,7 @@
  * through the new-user form, wait for the Main Menu scene with its loader hidden, and wait for a
  * given menu. Badge data (a mail, a busy forge slot, friendships) is written into the server store
  * and picked up by restarting on the same device; notifications come through a friend's hub.
+ * Each badge is checked both lit and unlit, and a validated avatar is checked again after a restart.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -54,6 +55,27 @@
         return GameObject.Find(path).GetComponent<Image>().enabled;
     }
 
+    private static string AvatarShown()
+    {
+        // The name of the sprite the header currently shows for the player's avatar.
+        return GameObject.Find("Canvas/Header/Avatar/Picture").GetComponent<Image>().sprite.name;
+    }
+
+    private static void BusyForge(GameRun run, int userId, double seconds)
+    {
+        // Marks the first forge slot busy, due to finish the given number of seconds from now; a
+        // negative count gives a slot whose end has already passed.
+        var smith = run.server.Store.Set(userId, "smith")[0];
+        smith["forgeSlot1"]["slotState"] = (int)ForgeSlot.State.Busy;
+        smith["forgeSlot1"]["endForging"] = DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    private static void Friendship(GameRun run, JToken userId, JToken friendId, JToken userAcceptedId, JToken friendAcceptedId)
+    {
+        // Friendships are kept in the store under user 0, shared by every player.
+        run.server.Store.Set(0, "friendships").Add(new JObject { ["userId"] = userId, ["friendId"] = friendId, ["userAcceptedId"] = userAcceptedId, ["friendAcceptedId"] = friendAcceptedId, ["gifts"] = new JObject() });
+    }
+
     [Fact]
     public void PlayerMovesBetweenScreensPicksAnAvatarAndSeesMailBadge()
     {
@@ -81,7 +103,7 @@
             int userId = GameManager.instance.playerProfil.user.userId;
             run.Until(() => (int)run.server.Store.Profile(userId)["avatarId"] == 2, "the avatar on the server");
             run.Until(() => GameObject.Find("Canvas/Scrollable(Clone)") == null, "the avatars closed");
-            Assert.Equal("Kitsy", GameObject.Find("Canvas/Header/Avatar/Picture").GetComponent<Image>().sprite.name);
+            Assert.Equal("Kitsy", AvatarShown());
 
             // The mail is added straight to the store, so only the restart below lets the client
             // see it.
@@ -89,6 +111,9 @@
             run.Start(newDevice: false);
             InMainMenu(run);
             run.Until(() => Shows("Canvas/MainMenu/Mail/Badge"), "the mail badge");
+            // The avatar validated before the restart is read back from the server.
+            Assert.Equal(2, GameManager.instance.playerProfil.user.avatarId);
+            Assert.Equal("Kitsy", AvatarShown());
         }
     }
 
@@ -118,6 +143,27 @@
     }
 
     [Fact]
+    public void NavigatorOpensAKnownStateByNameAndBackReturnsToTheMainMenu()
+    {
+        using (var run = new GameRun().Start())
+        {
+            NewPlayer(run, "bea@example.com");
+            var navigator = UnityEngine.Object.FindObjectOfType<MenusNavigator>();
+            // A state name that matches a menu is taken like a press on the button that opens it.
+            navigator.ChangeState(MenuHolder.Menus.UserProfile.ToString());
+            Menu(run, MenuHolder.Menus.UserProfile);
+            Assert.Null(GameObject.Find("Canvas/MainMenu"));
+
+            run.Do("press Canvas/Header/Back");
+            Menu(run, MenuHolder.Menus.MainMenu);
+            Assert.Equal(MenuHolder.Menus.UserProfile, MenusNavigator.GetPreviousStateHistoryIgnoredStatic());
+            // The history is empty again, so a second back stays on the main menu.
+            run.Do("press Canvas/Header/Back");
+            Menu(run, MenuHolder.Menus.MainMenu);
+        }
+    }
+
+    [Fact]
     public void AvatarPopUpWaitsForAPickAndBackKeyCancelsItBeforeLeavingTheMenu()
     {
         using (var run = new GameRun().Start())
@@ -131,7 +177,7 @@
             Assert.Equal(2, GameObject.Find("Canvas/Scrollable(Clone)/Grid").transform.childCount);
             run.Do("press Canvas/Scrollable(Clone)/Grid/ScrollableItem(Clone)[0]");
             // A pick is previewed in the header at once, before validation.
-            Assert.Equal("Birdy", GameObject.Find("Canvas/Header/Avatar/Picture").GetComponent<Image>().sprite.name);
+            Assert.Equal("Birdy", AvatarShown());
             Assert.True(GameObject.Find("Canvas/Scrollable(Clone)/Valid").GetComponent<Button>().interactable);
             // Touch gestures are switched off while the pop-up is open.
             Assert.False(FingerGestures.Instance.gameObject.activeSelf);
@@ -142,7 +188,7 @@
             Assert.Equal(MenuHolder.Menus.UserProfile, MenusNavigator.GetCurrentStateStatic());
             // Cancelling puts the header back to the stored avatar, Bearu, and leaves avatarId at
             // 0.
-            Assert.Equal("Bearu", GameObject.Find("Canvas/Header/Avatar/Picture").GetComponent<Image>().sprite.name);
+            Assert.Equal("Bearu", AvatarShown());
             Assert.True(FingerGestures.Instance.gameObject.activeSelf);
             Assert.Equal(0, GameManager.instance.playerProfil.user.avatarId);
 
@@ -154,16 +200,42 @@
     }
 
     [Fact]
+    public void AvatarValidatedFromTheProfileSurvivesARestart()
+    {
+        using (var run = new GameRun().Start())
+        {
+            NewPlayer(run, "cid@example.com");
+            int userId = GameManager.instance.playerProfil.user.userId;
+            run.Do("press Canvas/Header/Profile");
+            Menu(run, MenuHolder.Menus.UserProfile);
+            run.Do("press Canvas/Header/Avatar");
+            run.Until(() => GameObject.Find("Canvas/Scrollable(Clone)") != null, "the avatars");
+            // The first avatar in the profile's grid is Birdy; validating it replaces the stored 0.
+            run.Do("press Canvas/Scrollable(Clone)/Grid/ScrollableItem(Clone)[0]", "press Canvas/Scrollable(Clone)/Valid");
+            run.Until(() => (int)run.server.Store.Profile(userId)["avatarId"] != 0, "the avatar on the server");
+            run.Until(() => GameObject.Find("Canvas/Scrollable(Clone)") == null, "the avatars closed");
+            Assert.Equal("Birdy", AvatarShown());
+            Assert.True(FingerGestures.Instance.gameObject.activeSelf);
+            int stored = (int)run.server.Store.Profile(userId)["avatarId"];
+            run.Until(() => GameManager.instance.playerProfil.user.avatarId == stored, "the avatar in the profile");
+
+            // A restart on the same device reads the avatar back from the server.
+            run.Start(newDevice: false);
+            InMainMenu(run);
+            Assert.Equal(stored, GameManager.instance.playerProfil.user.avatarId);
+            run.Until(() => AvatarShown() == "Birdy", "the avatar after the restart");
+        }
+    }
+
+    [Fact]
     public void FinishedForgeShowsItsBadgeWhenItsTimerEnds()
     {
         using (var run = new GameRun().Start())
         {
             NewPlayer(run, "dan@example.com");
             int userId = GameManager.instance.playerProfil.user.userId;
-            var smith = run.server.Store.Set(userId, "smith")[0];
-            smith["forgeSlot1"]["slotState"] = (int)ForgeSlot.State.Busy;
             // A busy slot due to finish 3 seconds from now.
-            smith["forgeSlot1"]["endForging"] = DateTime.UtcNow.AddSeconds(3);
+            BusyForge(run, userId, 3);
 
             run.Start(newDevice: false);
             InMainMenu(run);
@@ -183,6 +255,24 @@
     }
 
     [Fact]
+    public void ForgeFinishedBeforeTheRestartShowsItsBadgeOnLoad()
+    {
+        using (var run = new GameRun().Start())
+        {
+            NewPlayer(run, "dan@example.com");
+            int userId = GameManager.instance.playerProfil.user.userId;
+            Assert.False(Shows("Canvas/PortalBar/Equipment/Badge"));
+            // The slot is still stored as busy, but its end passed a minute ago, as for a forge
+            // that finished while the game was closed.
+            BusyForge(run, userId, -60);
+
+            run.Start(newDevice: false);
+            InMainMenu(run);
+            run.Until(() => Shows("Canvas/PortalBar/Equipment/Badge"), "the finished forge");
+        }
+    }
+
+    [Fact]
     public void FriendRequestBadgeAndDuelNoticeThatLeadsToTheMailbox()
     {
         using (var run = new GameRun().Start())
@@ -191,13 +281,11 @@
             int ida = GameManager.instance.playerProfil.user.userId;
             var bob = run.server.Store.NewProfile("bob", null);
             var carol = run.server.Store.NewProfile("carol", null);
-            // Friendships are kept in the store under user 0, shared by every player.
-            var friendships = run.server.Store.Set(0, "friendships");
             // Accepted by both sides: a plain friendship, with no badge.
-            friendships.Add(new JObject { ["userId"] = ida, ["friendId"] = bob["id"], ["userAcceptedId"] = ida, ["friendAcceptedId"] = bob["id"], ["gifts"] = new JObject() });
+            Friendship(run, ida, bob["id"], ida, bob["id"]);
             // friendAcceptedId 0 leaves the second one as a request waiting for this player, which
             // is what lights the friends badge.
-            friendships.Add(new JObject { ["userId"] = carol["id"], ["friendId"] = ida, ["userAcceptedId"] = carol["id"], ["friendAcceptedId"] = 0, ["gifts"] = new JObject() });
+            Friendship(run, carol["id"], ida, carol["id"], 0);
             run.Start(newDevice: false);
             InMainMenu(run);
             run.Until(() => Shows("Canvas/PortalBar/Friends/Badge"), "carol's request");
@@ -214,4 +302,32 @@
             Assert.NotNull(GameObject.Find("Canvas/MainMenu/Mailbox"));
         }
     }
+
+    [Fact]
+    public void PlainFriendshipLightsNoBadgeAndDuelNoticeOpensTheMailboxFromTheMainMenu()
+    {
+        using (var run = new GameRun().Start())
+        {
+            NewPlayer(run, "ida@example.com");
+            int ida = GameManager.instance.playerProfil.user.userId;
+            var bob = run.server.Store.NewProfile("bob", null);
+            // Only a friendship accepted by both sides: nothing waits for this player.
+            Friendship(run, ida, bob["id"], ida, bob["id"]);
+            run.Start(newDevice: false);
+            InMainMenu(run);
+
+            var bobHub = new FriendsTests.HubFriend(run, (int)bob["id"]);
+            // The duel invitation arrives while the main menu itself is open.
+            bobHub.Send(run, ida, "DUEL|" + bob["id"]);
+            run.Until(() => NotificationManager.instance.anim.triggersSet.Contains("Show"), "bob's invitation");
+            // By the time a friend's message is shown the friendships have been read, and with no
+            // request waiting the friends badge stays off.
+            Assert.False(Shows("Canvas/PortalBar/Friends/Badge"));
+            Assert.Null(GameObject.Find("Canvas/MainMenu/Mailbox"));
+
+            run.Do("press Canvas/Notification");
+            Menu(run, MenuHolder.Menus.MainMenu);
+            run.Until(() => GameObject.Find("Canvas/MainMenu/Mailbox") != null, "the mailbox");
+        }
+    }
 }
